The contact list can be searched by number, but the search text goes to the lookup exactly as typed. Someone on a Persian or Arabic keyboard types ۰۹۱۲, which is different text from 0912, so a contact stored with ordinary digits is probably missed. A search that holds no letters should be looked up with the digits 0 to 9, whichever of these keyboards typed it. That also applies to a number stored in Persian digits, which such a search would then no longer match literally. Searches containing letters, and empty or missing searches, must behave as they do today.

The handler hands request.Search straight to GetItemsAsync as the search argument, and the header comment says as much: search text, selected code and identity flag are passed through unchanged. For names that is right. For numbers it means that the characters chosen by the keyboard layout decide what is looked up. The Persian digits start at U+06F0 and the Arabic-Indic digits at U+0660, and neither range shares a character with the ASCII digits.

The consequence is easy to see with one value. If the user types ۰۹۱۲, the repository receives those four Persian characters today. A phone number or national code kept as 0912 has no character in common with that, so an ordinary text comparison does not find it. How the repository compares is its own business, and I still have to check that it does not already fold digits. If it does, converting here is harmless, because it would receive the plain form anyway.

I want to convert in the handler, at the point where the request's text becomes the repository's argument. Doing it inside the repository would probably affect other callers that have not asked for it, and doing it in each client would leave the query dependent on every screen remembering. The request itself stays untouched; only the value passed as search differs. The arguments around it, isActive, selectedCode and byIdentity, keep the values they have now.

The main question is which searches to convert. Turning every Persian digit into an ASCII one would also alter searches such as علی ۲, where the digit is part of a written name or address that may well be stored just as it was typed. So I leave any text containing a letter alone, and convert only text without letters. With the new lines, ۰۹۱۲ reaches the repository as 0912, while علی ۲ reaches it exactly as before. An e-mail address or a code with letters falls under the same rule and is not changed either.

That rule has a cost that I accept knowingly. A search made only of Persian digits no longer matches a value that is itself stored in Persian digits, for instance a house number in an address. Sending both forms would need a second lookup and a way of merging two pages and two record counts, which is far too much for this. Numbers are probably stored in plain digits, so the single converted form is the better bet, but it is worth a look at real data before release.

The smaller cases follow from walking the text one character at a time. Signs and spaces are neither letters nor digits, so they stay in place: +۹۸ ۹۱۲ becomes +98 912, with the plus and the space kept. I do not strip them, since I do not know how stored numbers are punctuated. A search already typed as 0912 comes out equal to what went in. Null and empty text must not enter the conversion at all, so the call site passes them on directly; that keeps an unfiltered list working as it does now. The two digit ranges get named constants for their zeros, because bare escapes in the comparisons would be hard to read. The header comment has to change too, as its claim about the search text stops being true.

A test should use a substitute repository and look at the search argument it receives. I would pin ۰۹۱۲ and its Arabic-Indic counterpart ٠٩١٢ both arriving as 0912, a text mixing the two kinds with ASCII digits arriving fully converted, and +۹۸ ۹۱۲ keeping its sign and space. On the other side, علی ۲, null and an empty string should arrive as given. One further check that RecordCount still comes from the repository result guards the return value, which this work has no reason to touch.

@@ -1,8 +1,10 @@
 /*
  * Answers GetAudienceItemsQuery with a page of contact items. It asks the correspondent repository
  * of the default unit of work for matching entries, copies ten fields of each into an
- * AudienceItemDto, and returns them with the repository's record count. The search text, selected
- * code and identity flag come from the request and are passed through unchanged.
+ * AudienceItemDto, and returns them with the repository's record count. The selected code and
+ * identity flag come from the request and are passed through unchanged. The search text is too,
+ * except that in a search without letters the Persian and Arabic-Indic digits become 0 to 9, so
+ * that a number is looked up alike whichever keyboard typed it.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories; // تغییر: استفاده از IUnitOfWorkContext
@@ -13,6 +15,10 @@
 
 internal sealed class GetAudienceItemsQueryHandler : IRequestHandler<GetAudienceItemsQuery, BaseCommandResponse<ResultSet<DTOs.General.Audience.AudienceItemDto>>>
 {
+    // First digit of each range; the other nine follow it in order.
+    private const char PersianZero = '\u06F0';
+    private const char ArabicIndicZero = '\u0660';
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
         		
     public GetAudienceItemsQueryHandler(IUnitOfWorkContext unitOfWorkContext)
@@ -27,7 +33,7 @@
         // request says.
         var audienceList = await _unitOfWorkContext.GetUnitOfWork().CorrespondentRepository.GetItemsAsync(
             isActive: true,
-	search: request.Search,
+	search: string.IsNullOrEmpty(request.Search) ? request.Search : ToAsciiNumber(request.Search),
             selectedCode: request.SelectedCode,
             byIdentity: request.ByIdentity
         );
@@ -60,4 +66,33 @@
         // as the total.
         return new BaseCommandResponse<ResultSet<DTOs.General.Audience.AudienceItemDto>> { Data = new ResultSet<DTOs.General.Audience.AudienceItemDto> {Result = res, RecordCount = audienceList.RecordCount} };
     }
+
+    // Writes the Persian and Arabic-Indic digits of a number search as 0 to 9. Signs and spaces
+    // stay in place. Text with any letter in it is a name or an address rather than a number, and
+    // is returned as it was typed.
+    private static string ToAsciiNumber(string search)
+    {
+        var characters = search.ToCharArray();
+
+        for (var i = 0; i < characters.Length; i++)
+        {
+            var character = characters[i];
+
+            if (char.IsLetter(character))
+            {
+                return search;
+            }
+
+            if (character >= PersianZero && character <= PersianZero + 9)
+            {
+                characters[i] = (char)('0' + (character - PersianZero));
+            }
+            else if (character >= ArabicIndicZero && character <= ArabicIndicZero + 9)
+            {
+                characters[i] = (char)('0' + (character - ArabicIndicZero));
+            }
+        }
+
+        return new string(characters);
+    }
 }
